Tests and the example program can only advance the game by a fixed number of seconds. To get past a scene change or wait for a hidden button to show up, a caller has to guess a duration such as 1.02 or 2.1 seconds. A guess that is too short fails later at a confusing spot, usually a NullReferenceException from a tap. A guess that is too long wastes frames and hides timing changes. The scene host should be able to play frames until a named scene is loaded, or until a named object can be found, within a time limit. It should report how long that took, and fail with a clear message naming what never appeared.

Today `Jogar` is the only way to let time pass. It turns a duration into a frame count with `Math.Round(segundos / Time.deltaTime)` and plays exactly that many frames. Before each frame it records `Application.loadedLevelName` and calls `Construir` if the name changed. That keeps every newly loaded scene populated. The catch is that the caller must already know how many frames something takes. Callers pass values like `Jogar(1.02f)` and `Jogar(1f)` to get from one scene to the next, and those numbers silently encode the fade and loader timings.

The failure mode is poor. If the wait is too short, nothing complains at that point. The next call is typically `Tocar`, and the code around it documents that `GameObject.Find` returns nothing for an inactive or missing name, so the tap dies with a NullReferenceException. That says nothing about which scene or object was expected. The same applies to objects created with `Inativo`, such as the propaganda panel whose buttons only become findable once it is activated.

What I want is two waits with a limit, one for a scene and one for a findable object. Each plays frames until its condition holds and returns the seconds spent. Each throws a TimeoutException that names the target and the scene actually loaded when the limit runs out. I am making these separate public methods, `EsperarCena` and `EsperarObjeto`, rather than a flag on `Jogar`. `Jogar` returns nothing, and every existing call must keep playing exactly its computed number of frames.

Both waits need to advance frames exactly as `Jogar` does, including rebuilding a scene after the frame that switched it. So I am pulling the single-frame step out of `Jogar` into a private `Quadro`: read the name, call `Host.Frames(1)`, compare, call `Construir`. `Jogar` then calls `Quadro` in its unchanged loop. The comment about reading the name before each frame moves with that code. The condition loop lives in a private `Ate` that takes a `Func<bool>`. `Func` and `TimeoutException` both come from System, which is already imported, so no new import is needed.

The limit uses the same rounding as `Jogar`, so a wait that never succeeds plays as many frames as `Jogar(limite)` would. `Ate` checks the condition before each frame, and once more after the last. With a frame time of 0.02 s and a limit of 0.1 s, the frame budget is 5. If the scene never appears, the condition fails at i = 0 through 4, with a frame played after each check. At i = 5 it fails again and i >= 5, so the call throws after exactly 5 frames, as `Jogar(0.1f)` would have played. If the condition already holds, the call returns 0 and plays no frame. That matters for a caller that waits for "menu1" when the intro switched to it early.

The return value is `i * Time.deltaTime`, the time actually played. Suppose a switch to "final" happens during the 37th frame. `Quadro` rebuilds the scene right after that frame. The check at i = 37 succeeds and returns 37 × 0.02 = 0.74 s. A test can assert on that value to pin down timing without hard-coding it into a `Jogar` call. The default limit of 10 seconds is generous enough for the menus and loaders, and callers can pass their own.

`EsperarObjeto` relies on `GameObject.Find` returning null for inactive or missing names. That is the same behaviour the comment on `Tocar` describes, so waiting on it and then tapping is consistent. I am also updating the comments on `Tocar` and `Inativo` to point at the new wait. The header comment describing the file now mentions the waits as well.

Nothing existing changes behaviour. `Jogar` keeps its loop bound and per-frame rebuild. `Tocar` still plays one frame through `Jogar(Time.deltaTime)`, and `Carregar` is untouched. Tests should cover four cases. A wait for an already loaded scene returns 0. A wait across a scene switch returns a positive time, and the new scene is built. A wait for an object in an inactive parent throws TimeoutException naming that object. A wait that finds the object once activated allows `Tocar` to succeed right after.

@@ -2,7 +2,9 @@
  * Recreates in code each scene the game loads and drives it frame by frame. Construir fills the
  * scene named by Application.loadedLevelName with objects and wires the game's components into
  * them. It has to run after every scene change, so Carregar calls it after a load and Jogar calls
- * it after any frame that switched the scene. Tocar turns a named object's world position into a
+ * it after any frame that switched the scene. EsperarCena and EsperarObjeto play frames the same
+ * way until a named scene is loaded or a named object can be found, within a time limit, instead
+ * of a guessed duration. Tocar turns a named object's world position into a
  * screen click, and Texto reads a label back. The other helpers create the objects and sounds that
  * Construir needs.
  */
@@ -21,19 +23,48 @@
 	public static void Jogar (float segundos) {
 		// The frame count is the duration divided by the frame time, rounded. With a frame time of
 		// 0.02 s, Jogar(2.1f) plays 105 frames and Jogar(Time.deltaTime) plays exactly one.
-		for (int i = 0; i < Math.Round(segundos / Time.deltaTime); i++) {
-			// The name is read before each frame, so a scene that any behaviour switches during
-			// that frame is built right after it, before the next frame runs.
-			string cena = Application.loadedLevelName;
-			Host.Frames(1);
-			if (Application.loadedLevelName != cena)
-				Construir();
+		for (int i = 0; i < Math.Round(segundos / Time.deltaTime); i++)
+			Quadro();
+	}
+
+	// Plays frames until the scene named nome is loaded and built, and returns the seconds that
+	// took; zero, with no frame played, if it is already loaded. After limite seconds without it,
+	// a TimeoutException names the scene that is loaded instead.
+	public static float EsperarCena (string nome, float limite = 10f) {
+		return Ate(() => Application.loadedLevelName == nome, limite, "scene " + nome);
+	}
+
+	// Plays frames until an active object named nome can be found, as Tocar needs, and returns the
+	// seconds that took, failing the same way as EsperarCena after limite seconds.
+	public static float EsperarObjeto (string nome, float limite = 10f) {
+		return Ate(() => GameObject.Find(nome) != null, limite, "object " + nome);
+	}
+
+	// The frame budget is rounded as in Jogar, so a wait that never succeeds plays as many frames
+	// as Jogar(limite) would before it throws.
+	private static float Ate (Func<bool> condicao, float limite, string alvo) {
+		double frames = Math.Round(limite / Time.deltaTime);
+		for (int i = 0; ; i++) {
+			if (condicao())
+				return i * Time.deltaTime;
+			if (i >= frames)
+				throw new TimeoutException(alvo + " not reached after " + limite + " s; loaded scene is " + Application.loadedLevelName);
+			Quadro();
 		}
+	}
+
+	private static void Quadro () {
+		// The name is read before each frame, so a scene that any behaviour switches during
+		// that frame is built right after it, before the next frame runs.
+		string cena = Application.loadedLevelName;
+		Host.Frames(1);
+		if (Application.loadedLevelName != cena)
+			Construir();
 	}
 
 	public static void Tocar (string nome) {
 		// Find returns only active objects in the scene, so tapping an inactive or missing name
-		// throws a NullReferenceException.
+		// throws a NullReferenceException. EsperarObjeto can wait for the object to appear first.
 		Vector3 alvo = GameObject.Find(nome).transform.position, camera = Camera.main.transform.position;
 		// One world unit spans a tenth of the screen height in pixels, and the camera's x and y
 		// sit at the screen centre; z is ignored. On a 1280 by 800 screen, a button at (0, -2)
@@ -58,7 +89,8 @@
 	}
 
 	/// <summary>
-	/// Deactivated at once, so Find misses it, and any objects parented to it are inactive as well.
+	/// Deactivated at once, so Find misses it, and any objects parented to it are inactive as well,
+	/// until it is activated; EsperarObjeto waits for that.
 	/// </summary>
 	public static GameObject Inativo (string nome) {
 		GameObject objeto = Objeto(nome);
